The wheel-change certificate shows whether a tightening value passed only by printing it in green or red. On a black-and-white printout or copy, a failed value looks just like a good one, and nowhere does the page state the overall outcome. Please have the certificate say, next to plate, worker and target torque, whether all values are in order or how many out of how many are not, and make failed values recognisable in the table without colour. If there are no values, it should say so. The rest of the layout should stay where it is.

The certificate carries its verdict in colour alone. For the right rear wheel, for instance, cells 6 and 7 get their text from valueRightBack and percentRightBack, and the okayRightBack flag only picks between brushDarkGreen and brushRed. Once the page goes through a monochrome printer or a copier, the two brushes become similar shades of grey and the flag is effectively lost. For a document that is meant to be signed, that is a real gap.

The second gap is that nothing sums the flags up. The lines above the grid end with the target torque and its tolerance, and then y moves 60 points down to the table. A reader who wants to know whether the job is fine has to scan every cell and trust the colours. The data needed for a plain statement is already in the list handed to the method, so no new input is required.

I want two things that support each other: a line labelled "Ergebnis:" in the block of labelled lines, and a second visual cue on the failed cells. The line alone would say that something is wrong but not where; the cue alone would still leave the reader counting. Both should rest on the okay flags and not on a fresh comparison of percent against order.tolerance. The flags already decide the colours, and a second rule could contradict them at the edge of the tolerance.

For the cue I choose bold type. Appending a mark such as an asterisk to the number would alter the printed value and call for a legend. Bold leaves the text alone, and fontSubTitle already is Arial 16 bold beside fontText at Arial 16 regular, so the size does not change. I give it the name fontFailed where the fonts are set up, so the table code says what it means by it. Colour stays as it is, so a colour print gains the weight and loses nothing.

The place of the summary matters because the page is drawn with a running y. Under the table it would push whatever follows further down, and a longer table leaves less room there. Above the table there is a 60-point gap straight after the torque line. A single 16-point line fits into it, so I draw the summary at the current y and do not advance for it. The existing step of 60 then brings the grid to exactly the same position as today.

Both uses need the four flags of an entry, and the bold marking needs them in column order: left front, right front, left back, right back. One small helper returns them in that order, and wheel i then maps to cells 2i and 2i+1. The count runs over the same helper, so the number in the summary and the number of bold pairs cannot drift apart. The total is four per entry, which matches the four flags.

Take five entries where only the last one has okayRightBack false. Today its value and percent come out in red, the other nineteen pairs in green, and no sentence says anything about it. With the change the line reads "1 von 20 Anzugswerten nicht in Ordnung" in red, and cells 6 and 7 of that last row are red and bold. If all twenty flags are set, the line reads "Alle 20 Anzugswerte in Ordnung" in dark green and no result cell is bold.

An empty list needs its own wording. Zero failures out of zero would otherwise turn into a green statement that all 0 values are in order, which is the worst possible message for a certificate with nothing measured. So the green case demands a total above zero, and the empty case says "Keine Anzugswerte vorhanden" in red. One point still has to be checked: a wheel that was never tightened probably carries a false flag. It would then count as not in order, which agrees with the red it gets now.

The method signature stays untouched. The certify menu creates a CreatePdf and passes its tightening list together with Global.evbevelOrder, and that call keeps compiling and simply produces the richer page. The description at the top of the file lists what is drawn in which order, so it has to mention the outcome as well.

A test should pin down the count first: no entries, all flags set, a single flag cleared in each of the four positions, and every flag cleared. The position cases matter most, because a swapped order would leave the total right and still embolden the wrong wheel. Beyond that, a generated page for a mixed list is worth looking at by eye, to confirm that the summary sits in line with the other labels, that the grid has not moved, and that the bold numbers fit their columns.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-page A4 wheel-change certificate with Spire.Pdf from an order and its tightening
  * results, saves it in the data folder and opens it. The layout is drawn top-down with a running y
- * coordinate: logo and date at the top right, then the heading, lines for plate, worker and target
- * torque, a grid of per-wheel results with rendered wheel images, the comment, a signature line
+ * coordinate: logo and date at the top right, then the heading, lines for plate, worker, target
+ * torque and outcome, a grid of per-wheel results with wheel images, the comment, a signature line
  * and a fixed footer. The wheel images come from the order's WPF wheel canvases, which GetPdfImage
  * rasterizes to PNG. The logo name and scale and the footer text come from the current skin in
  * Global.
@@ -45,6 +45,8 @@
             var fontText = new PdfTrueTypeFont(new Font("Arial", 16, FontStyle.Regular), true);
             var fontSubTitle = new PdfTrueTypeFont(new Font("Arial", 16, FontStyle.Bold), true);
             var fontSmall = new PdfTrueTypeFont(new Font("Arial", 11, FontStyle.Regular), true);
+            // Marks failed values in the grid; same size as fontText, only bold.
+            var fontFailed = fontSubTitle;
 
             PdfBrush brushBlack = PdfBrushes.Black;
             PdfBrush brushGray = PdfBrushes.Gray;
@@ -113,6 +115,23 @@
             page.Canvas.DrawString($"{order.torque}N·m    Toleranz: {order.tolerance}%",
                 fontText, brushBlack, x + spaceLeftRightMiddle, y, alignLeft);
             y += fontHeadLine.MeasureString("Soll-Anzugswert:").Height;
+
+            // overall result
+            // Each entry holds one value for each of the four wheels.
+            int total = tighteningResultList.Count * 4;
+            int failed = CountFailed(tighteningResultList);
+            bool allOkay = total > 0 && failed == 0;
+            string summary;
+            if (total == 0)
+                summary = "Keine Anzugswerte vorhanden";
+            else if (allOkay)
+                summary = $"Alle {total} Anzugswerte in Ordnung";
+            else
+                summary = $"{failed} von {total} Anzugswerten nicht in Ordnung";
+            page.Canvas.DrawString("Ergebnis:", fontSubTitle, brushBlack, x, y, alignRight);
+            page.Canvas.DrawString(summary, fontText, allOkay ? brushDarkGreen : brushRed,
+                x + spaceLeftRightMiddle, y, alignLeft);
+            // This line sits inside the gap above the grid, so y does not advance for it.
             y += 60;
 
             // Create a grid with 8 columns and set Width
@@ -224,6 +243,17 @@
                 row.Cells[6].Style.TextBrush = tighteningResultList[rowIndex].okayRightBack ? brushDarkGreen : brushRed;
                 row.Cells[7].Value = tighteningResultList[rowIndex].percentRightBack.ToString(format);
                 row.Cells[7].Style.TextBrush = tighteningResultList[rowIndex].okayRightBack ? brushDarkGreen : brushRed;
+
+                // Both cells of a failed wheel are also bold, so that they stand out without color.
+                bool[] okayFlags = GetOkayFlags(tighteningResultList[rowIndex]);
+                for (int i = 0; i < okayFlags.Length; i++)
+                {
+                    if (!okayFlags[i])
+                    {
+                        row.Cells[i * 2].Style.Font = fontFailed;
+                        row.Cells[i * 2 + 1].Style.Font = fontFailed;
+                    }
+                }
             }
 
             // Draws the grid at the left edge below the order lines; y then moves past its drawn
@@ -286,6 +316,30 @@
             // Hands the saved file to explorer, which opens it with the associated application.
             if (isSaved)
                 Process.Start("explorer", path);
+        }
+
+        private bool[] GetOkayFlags(EVBEVEL.TighteningResult tightening)
+        {
+            // Same order as the column pairs of the grid.
+            return new bool[]
+            {
+                tightening.okayLeftFront, tightening.okayRightFront,
+                tightening.okayLeftBack, tightening.okayRightBack
+            };
+        }
+
+        private int CountFailed(List<EVBEVEL.TighteningResult> tighteningResultList)
+        {
+            int failed = 0;
+            foreach (var tightening in tighteningResultList)
+            {
+                foreach (bool okay in GetOkayFlags(tightening))
+                {
+                    if (!okay)
+                        failed++;
+                }
+            }
+            return failed;
         }
 
         private PdfImage GetPdfImage(Canvas canvas)
